The column lists for the trace additional info tables and the analog trace tables are written out in full for each of the plain, firm and ymod variants, and the trace additional info lists are repeated again for each DBVersion range. One new or moved column therefore means up to six identical edits, and a missed one leaves the variants silently out of step. We want the columns these variants have in common to be stated once per table family, including the version 8 difference. Table names, column names, column order and row counts must stay exactly as they are for every version.

The three trace additional info methods, for traceaddinfo, firmtraceaddinfo and ymodtraceaddinfo, each declare an unassigned columns array and then fill it in one of two branches. The branch for 8 <= DBVersion holds a complete list, and so does the else branch. That makes six long literals for one family of tables.

Compared side by side, those six literals say very little that is different. From "[id]" to "[io_trace_mode]" they hold the same 39 columns in the same order. The variants differ only in the key columns ahead of "[id]", and the two branches differ only in "[highsampling_time]" and "[sampling_mode]", which the newer branch appends at the very end.

The analog trace tables have the same trouble without the version split. analogtrace, firmanalogtrace and ymodanalogtrace share 19 columns from "[analog_id]" to "[info]", and the comment in the plain method already admits that a change to that tail is normally made in all three. A comment asking the reader to keep copies aligned is a weak guard when the code can simply hold one copy.

The cost of a slip is real because the order of the array is the order of the insert's column list. If someone puts a column into five of the six trace lists, the sixth still compiles, and nothing in these methods notices. The fault would appear only when that particular variant is loaded at that particular version, probably as a failed insert or as values landing in the wrong column.

So I give each family one private method that takes the variant's own key columns and returns the finished array. The table methods keep their names, their bname values and their closing ExecuteInsert call. What remains in each of them is the part that really is specific to the variant, which also makes the firm and ymod keys much easier to compare.

I take the key columns as a params string array so that a call reads like the start of the old list. The traceaddinfo call passes "[servo_id]" and "[option_id]", the firm call adds "[firm_id]" and "[change_type]", and the ymod call adds "[ymod_id]", "[ymod_type]", "[ymod_ver]" and "[change_type]". The caller's keys go in first, so they stay at the head of the result in the order written.

I considered deriving the firm and ymod keys from a variant flag as well, so that callers would not even list them. I decide against it: the keys are short, they are the one thing a reader wants to see in each method, and a flag would hide them behind another branch. I also considered fixed arrays for the shared tails, but the trace tail depends on DBVersion, so a method is the natural place for that test, and using the same form for the analog family keeps the two alike.

The version rule becomes additive. The shared columns always go in, and when 8 <= DBVersion holds the two sampling columns follow. This gives the same result as the present pair of branches only because the extra columns sit at the end of the newer list; had they been in the middle, the append would move them. The boundary itself stays as it is, so version 8 gets the longer list and version 7 does not.

Take traceaddinfo at DBVersion 7. The present else branch yields 41 columns, starting with "[servo_id]", "[option_id]", "[id]" and ending with "[io_trace_mode]". With the shared method, two keys plus 39 common columns again give 41, with the same first and last entries. At DBVersion 8 the present code yields 43 columns ending in "[highsampling_time]" and "[sampling_mode]", and the new path appends exactly those two to the 41.

The ymod variant is the longest and a good second check. Its six keys plus the 39 shared columns give 45 at DBVersion 7 and 47 at 8, which matches the present literals. On the analog side, firmanalogtrace has four keys and 19 shared columns, so it passes 23 columns both before and after, with "[analog_id]" still directly behind "[change_type]".

Building the array calls for an ordered, growable container, and List<string> with AddRange and ToArray does that without index arithmetic. It needs System.Collections.Generic, so I put that using directive above the conditional namespace choice, where it applies whether or not NORROBEX is defined. ToArray hands back a plain string[], the same type ExecuteInsert receives today, so nothing on that side has to change.

Each call builds a fresh array, just as the present literals do, so no two table methods share a mutable array. The extra copying is a few dozen references per table and is negligible beside the insert work that follows. The comment in the analogtrace method has to change too, since it tells maintainers to repeat an edit in three places; it should now point to the single definition.

Nothing public moves. JaltaviaInsert is constructed elsewhere with a resource service, a progress window service and an add flag, and its GetDBFileName is exercised by a test; both are untouched by this. The two new methods are private, so the only compatibility risk is a name clash with another part of the partial class, which the compiler would report at once.

A test should pin the exact sequence of columns, not just the count, because order is what matters to the insert. For the trace family that means all three variants at DBVersion 7 and 8, the two sides of the boundary; for the analog family one case per variant is enough. As the table methods are private, such a test probably has to observe the generated insert or go through a small test database, and comparing against lists written out in full in the test keeps it independent of the shared definition.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 #if NORROBEX
 namespace NorroBex.Functions.Jaltavia
 #else
@@ -10,6 +12,51 @@
 		#region 拡張Eeprom処理（Insert）
 
 		/**
+		 * traceaddinfo系テーブル（標準／firm／ymod）の列リスト作成
+		 * @param   keyColumns "[id]"より前に置くテーブル固有のキー列
+		 * @return  DBVersionに応じた列リスト
+		 */
+		private string[] CreateTraceAddInfoColumns(params string[] keyColumns)
+		{
+			List<string> columns = new List<string>(keyColumns);
+			columns.AddRange(new string[]
+			{
+				"[id]", "[stop_status]", "[sampling_max]", "[sampling_min]", "[mode]", "[data_length]", "[area_size]", "[sampling_period]",
+				"[sampling_time]", "[sampling_period_range]", "[target1]", "[target2]", "[target3]", "[target4]", "[target1addr]", "[target2addr]", "[target3addr]",
+				"[target4addr]", "[pre_trigger_num]", "[trigger_condition]", "[trigger_level]", "[trigger_point]", "[trace_complete]", "[write_round_num]", "[write_point]",
+				"[multi_trigger]", "[trigger_condition2]", "[trigger_level2]", "[control_method]", "[travel_limit]", "[tcycle]",
+				"[trace_area_addr]", "[name_id]", "[name]", "[unit_id]", "[unit_name]", "[area_size_1ch]", "[table_area_addr]", "[io_trace_mode]"
+			});
+
+			//DBVersion:8以上の場合
+			if (8 <= DBVersion)
+			{
+				columns.AddRange(new string[] { "[highsampling_time]", "[sampling_mode]" });
+			}
+
+			return columns.ToArray();
+		}
+
+		/**
+		 * analogtrace系テーブル（標準／firm／ymod）の列リスト作成
+		 * @param   keyColumns "[analog_id]"より前に置くテーブル固有のキー列
+		 * @return  列リスト
+		 */
+		private string[] CreateAnalogTraceColumns(params string[] keyColumns)
+		{
+			List<string> columns = new List<string>(keyColumns);
+			columns.AddRange(new string[]
+			{
+				"[analog_id]", "[size]",
+				"[target_name_id]", "[target_name]", "[display_flag]", "[unit_str_id]", "[unit]", "[unit_multiplier]",
+				"[unit_name]", "[conversion_type]", "[limit]", "[max_level]", "[min_level]", "[default_flag]",
+				"[target]", "[order]", "[access_level]", "[sv_control_type]", "[info]"
+			});
+
+			return columns.ToArray();
+		}
+
+		/**
 		 * Eeprom作成Insert文（FirmIo）
 		 * @param   baseFilePath EepromデータglobalBaseフォルダパス
 		 * @return  登録数
@@ -115,34 +162,7 @@
 		private int LocalInsertTabletraceaddinfo(string baseFilePath)
 		{
 			string bname = "traceaddinfo";
-			string[] columns;
-
-			//DBVersion:8以上の場合
-			if (8 <= DBVersion)
-			{
-				columns = new string[]
-				{
-					"[servo_id]", "[option_id]", "[id]",
-					"[stop_status]", "[sampling_max]", "[sampling_min]", "[mode]", "[data_length]", "[area_size]", "[sampling_period]",
-					"[sampling_time]", "[sampling_period_range]", "[target1]", "[target2]", "[target3]", "[target4]", "[target1addr]", "[target2addr]", "[target3addr]",
-					"[target4addr]", "[pre_trigger_num]", "[trigger_condition]", "[trigger_level]", "[trigger_point]", "[trace_complete]", "[write_round_num]", "[write_point]",
-					"[multi_trigger]", "[trigger_condition2]", "[trigger_level2]", "[control_method]", "[travel_limit]", "[tcycle]",
-					"[trace_area_addr]", "[name_id]", "[name]", "[unit_id]", "[unit_name]", "[area_size_1ch]", "[table_area_addr]", "[io_trace_mode]",
-					"[highsampling_time]", "[sampling_mode]"
-				};
-			}
-			else //DBVersion:7以下の場合
-			{
-				columns = new string[]
-				{
-					"[servo_id]", "[option_id]", "[id]",
-					"[stop_status]", "[sampling_max]", "[sampling_min]", "[mode]", "[data_length]", "[area_size]", "[sampling_period]",
-					"[sampling_time]", "[sampling_period_range]", "[target1]", "[target2]", "[target3]", "[target4]", "[target1addr]", "[target2addr]", "[target3addr]",
-					"[target4addr]", "[pre_trigger_num]", "[trigger_condition]", "[trigger_level]", "[trigger_point]", "[trace_complete]", "[write_round_num]", "[write_point]",
-					"[multi_trigger]", "[trigger_condition2]", "[trigger_level2]", "[control_method]", "[travel_limit]", "[tcycle]",
-					"[trace_area_addr]", "[name_id]", "[name]", "[unit_id]", "[unit_name]", "[area_size_1ch]", "[table_area_addr]", "[io_trace_mode]"
-				};
-			}
+			string[] columns = CreateTraceAddInfoColumns("[servo_id]", "[option_id]");
 
 			return ExecuteInsert("[" + bname + "]", columns, baseFilePath);
 		}
@@ -155,34 +175,7 @@
 		private int LocalInsertTablefirmtraceaddinfo(string baseFilePath)
 		{
 			string bname = "firmtraceaddinfo";
-			string[] columns;
-
-			//DBVersion:8以上の場合
-			if (8 <= DBVersion)
-			{
-				columns = new string[]
-				{
-					"[servo_id]", "[option_id]", "[firm_id]", "[change_type]", "[id]",
-					"[stop_status]", "[sampling_max]", "[sampling_min]", "[mode]", "[data_length]", "[area_size]", "[sampling_period]",
-					"[sampling_time]", "[sampling_period_range]", "[target1]", "[target2]", "[target3]", "[target4]", "[target1addr]", "[target2addr]", "[target3addr]",
-					"[target4addr]", "[pre_trigger_num]", "[trigger_condition]", "[trigger_level]", "[trigger_point]", "[trace_complete]", "[write_round_num]", "[write_point]",
-					"[multi_trigger]", "[trigger_condition2]", "[trigger_level2]", "[control_method]", "[travel_limit]", "[tcycle]",
-					"[trace_area_addr]", "[name_id]", "[name]", "[unit_id]", "[unit_name]", "[area_size_1ch]", "[table_area_addr]", "[io_trace_mode]",
-					"[highsampling_time]", "[sampling_mode]"
-				};
-			}
-			else //DBVersion:7以下の場合
-			{
-				columns = new string[]
-				{
-					"[servo_id]", "[option_id]", "[firm_id]", "[change_type]", "[id]",
-					"[stop_status]", "[sampling_max]", "[sampling_min]", "[mode]", "[data_length]", "[area_size]", "[sampling_period]",
-					"[sampling_time]", "[sampling_period_range]", "[target1]", "[target2]", "[target3]", "[target4]", "[target1addr]", "[target2addr]", "[target3addr]",
-					"[target4addr]", "[pre_trigger_num]", "[trigger_condition]", "[trigger_level]", "[trigger_point]", "[trace_complete]", "[write_round_num]", "[write_point]",
-					"[multi_trigger]", "[trigger_condition2]", "[trigger_level2]", "[control_method]", "[travel_limit]", "[tcycle]",
-					"[trace_area_addr]", "[name_id]", "[name]", "[unit_id]", "[unit_name]", "[area_size_1ch]", "[table_area_addr]", "[io_trace_mode]"
-				};
-			}
+			string[] columns = CreateTraceAddInfoColumns("[servo_id]", "[option_id]", "[firm_id]", "[change_type]");
 
 			return ExecuteInsert("[" + bname + "]", columns, baseFilePath);
 		}
@@ -195,34 +188,7 @@
 		private int LocalInsertTableymodtraceaddinfo(string baseFilePath)
 		{
 			string bname = "ymodtraceaddinfo";
-			string[] columns;
-
-			//DBVersion:8以上の場合
-			if (8 <= DBVersion)
-			{
-				columns = new string[]
-				{
-					"[servo_id]", "[option_id]", "[ymod_id]", "[ymod_type]", "[ymod_ver]", "[change_type]", "[id]",
-					"[stop_status]", "[sampling_max]", "[sampling_min]", "[mode]", "[data_length]", "[area_size]", "[sampling_period]",
-					"[sampling_time]", "[sampling_period_range]", "[target1]", "[target2]", "[target3]", "[target4]", "[target1addr]", "[target2addr]", "[target3addr]",
-					"[target4addr]", "[pre_trigger_num]", "[trigger_condition]", "[trigger_level]", "[trigger_point]", "[trace_complete]", "[write_round_num]", "[write_point]",
-					"[multi_trigger]", "[trigger_condition2]", "[trigger_level2]", "[control_method]", "[travel_limit]", "[tcycle]",
-					"[trace_area_addr]", "[name_id]", "[name]", "[unit_id]", "[unit_name]", "[area_size_1ch]", "[table_area_addr]", "[io_trace_mode]",
-					"[highsampling_time]", "[sampling_mode]"
-				};
-			}
-			else //DBVersion:7以下の場合
-			{
-				columns = new string[]
-				{
-					"[servo_id]", "[option_id]", "[ymod_id]", "[ymod_type]", "[ymod_ver]", "[change_type]", "[id]",
-					"[stop_status]", "[sampling_max]", "[sampling_min]", "[mode]", "[data_length]", "[area_size]", "[sampling_period]",
-					"[sampling_time]", "[sampling_period_range]", "[target1]", "[target2]", "[target3]", "[target4]", "[target1addr]", "[target2addr]", "[target3addr]",
-					"[target4addr]", "[pre_trigger_num]", "[trigger_condition]", "[trigger_level]", "[trigger_point]", "[trace_complete]", "[write_round_num]", "[write_point]",
-					"[multi_trigger]", "[trigger_condition2]", "[trigger_level2]", "[control_method]", "[travel_limit]", "[tcycle]",
-					"[trace_area_addr]", "[name_id]", "[name]", "[unit_id]", "[unit_name]", "[area_size_1ch]", "[table_area_addr]", "[io_trace_mode]"
-				};
-			}
+			string[] columns = CreateTraceAddInfoColumns("[servo_id]", "[option_id]", "[ymod_id]", "[ymod_type]", "[ymod_ver]", "[change_type]");
 
 			return ExecuteInsert("[" + bname + "]", columns, baseFilePath);
 		}
@@ -234,13 +200,10 @@
 		 */
 		private int LocalInsertTableanalogtrace(string baseFilePath)
 		{
-			// Plain, firm and ymod analog trace tables share every column from "[analog_id]" on,
-			// so a change to that tail is normally made in all three.
+			// Plain, firm and ymod analog trace tables share every column from "[analog_id]" on;
+			// that tail is defined once in CreateAnalogTraceColumns.
 			string bname = "analogtrace";
-			string[] columns = { "[servo_id]", "[option_id]", "[analog_id]", "[size]", 
-				"[target_name_id]", "[target_name]", "[display_flag]", "[unit_str_id]", "[unit]", "[unit_multiplier]", 
-				"[unit_name]", "[conversion_type]", "[limit]", "[max_level]", "[min_level]", "[default_flag]", 
-				"[target]", "[order]", "[access_level]", "[sv_control_type]", "[info]" };
+			string[] columns = CreateAnalogTraceColumns("[servo_id]", "[option_id]");
 
 			return ExecuteInsert("[" + bname + "]", columns, baseFilePath);
 		}
@@ -253,10 +216,7 @@
 		private int LocalInsertTablefirmanalogtrace(string baseFilePath)
 		{
 			string bname = "firmanalogtrace";
-			string[] columns = { "[servo_id]", "[option_id]", "[firm_id]", "[change_type]", "[analog_id]", "[size]", 
-				"[target_name_id]", "[target_name]", "[display_flag]", "[unit_str_id]", "[unit]", "[unit_multiplier]", 
-				"[unit_name]", "[conversion_type]", "[limit]", "[max_level]", "[min_level]", "[default_flag]", 
-				"[target]", "[order]", "[access_level]", "[sv_control_type]", "[info]" };
+			string[] columns = CreateAnalogTraceColumns("[servo_id]", "[option_id]", "[firm_id]", "[change_type]");
 
 			return ExecuteInsert("[" + bname + "]", columns, baseFilePath);
 		}
@@ -269,10 +229,7 @@
 		private int LocalInsertTableymodanalogtrace(string baseFilePath)
 		{
 			string bname = "ymodanalogtrace";
-			string[] columns = { "[servo_id]", "[option_id]", "[ymod_id]", "[ymod_type]", "[ymod_ver]", "[change_type]", "[analog_id]", "[size]", 
-				"[target_name_id]", "[target_name]", "[display_flag]", "[unit_str_id]", "[unit]", "[unit_multiplier]", 
-				"[unit_name]", "[conversion_type]", "[limit]", "[max_level]", "[min_level]", "[default_flag]", 
-				"[target]", "[order]", "[access_level]", "[sv_control_type]", "[info]" };
+			string[] columns = CreateAnalogTraceColumns("[servo_id]", "[option_id]", "[ymod_id]", "[ymod_type]", "[ymod_ver]", "[change_type]");
 
 			return ExecuteInsert("[" + bname + "]", columns, baseFilePath);
 		}
